The announcer helper offers only one sample alarm, and it is always active and already acknowledged. That state is the least interesting one to announce: nothing shows how a newly raised alarm reads before anyone has responded, or how it reads once it has cleared. We want sample data that follows a single alarm through being raised, acknowledged and cleared, recognisable as the same alarm throughout, with believable times and no acknowledgement details before it is acknowledged. Each request should give independent events, and the existing shared sample must keep its current state and texts.

The class has one public sample, the static field AlarmEvent, filled by SetupDummyAlarm. That method hard-codes everything, including IsAcked = true and IsActive = true in the State block, plus an actor and an "ack comment". So the only alarm anyone can get from here is one that is still active and that somebody has already acknowledged. The two moments most worth announcing, the alarm first appearing and the alarm going away, have no sample at all.

A caller could take the shared field and flip its flags, but the field is a single mutable object, so that change would reach every other reader. It would also be easy to get wrong: setting IsAcked to false leaves the actor and the "ack comment" behind, giving an unacknowledged alarm that claims to have been acknowledged. The consistent combinations belong in this class, next to the data they depend on.

I want to offer the stages together rather than expose a factory with two free flags. The point of the feature is that the events belong to one alarm, and AlarmLifetimeId looks like the property that expresses this. With separate calls each event would get its own Guid, and the caller would have to stitch them together afterwards. A single method, CreateLifecycle, can pick one id and one start time and return three events in chronological order. An array is enough for that and needs no extra import.

To avoid copying the long initializer three times, I turn its body into a private BuildAlarm that takes the id, the active time, the event time and the two flags. SetupDummyAlarm becomes a thin caller of it, passing true for both flags, so the shared sample keeps its flags, actor and comment. One small difference follows: today ActiveTime and Vtq.EventTime come from two separate DateTime.Now reads and may differ by a sliver, whereas afterwards both carry the same instant. For an alarm whose reading is the one that raised it, that is at least as sensible.

Times need some care. If the raised event were stamped now and the later ones after it, the sample would contain events from the future. I therefore anchor on the clearing and count back. If CreateLifecycle runs at 12:00, the raised event has ActiveTime and EventTime 11:50, the acknowledged one has ActiveTime 11:50 and EventTime 11:55, and the cleared one has ActiveTime 11:50 and EventTime 12:00. Under the present code the only sample available at 12:00 has both times at about 12:00 or earlier, depending on when the field was initialised, with both flags true.

The acknowledgement details follow the isAcked flag. For the raised event, Actor and Comment are null; for the other two they hold the same texts as today. I prefer null to a made-up placeholder, because nobody has acted yet. Whatever formats these events probably copes with a missing actor, since real unacknowledged alarms should look like that, but this still has to be checked. The reading stays "150" with quality "good" in all three events; I leave it alone because the stages are about state and time, and a second invented value would add nothing to that.

Two comments stop being accurate and need mending. The header says the file supplies one fixed event, which is no longer the whole story. The remark on collection initializers says a null list would throw during type initialization; once the same code also runs on request, that timing describes only the shared event, so I narrow it to that case.

A test should pin down that CreateLifecycle returns three events whose flags are active and unacknowledged, active and acknowledged, then inactive and acknowledged. It should check that they share one AlarmLifetimeId and one ActiveTime, that their event times increase, and that only the first lacks an actor and comment. Two calls should give different ids and distinct objects, and altering a returned event should leave the AlarmEvent field untouched, still active and acknowledged.

@@ -1,6 +1,7 @@
 /*
- * Supplies one fixed sample alarm event, built once when the class is first used and shared by
- * every reader.
+ * Supplies sample alarm events: one fixed event, built once when the class is first used and
+ * shared by every reader, and on request a fresh set that follows one alarm from raised to
+ * cleared.
  */
 using TELTATRA.BusinessCore.MessageData;
 using System;
@@ -16,23 +17,50 @@
         /// </summary>
         public static AlarmEvent AlarmEvent = SetupDummyAlarm();   
 
+        /// <summary>
+        /// Builds the sample alarm at each stage of its life, oldest first: raised, acknowledged
+        /// and cleared. The three events share one lifetime id and one active time. Every call
+        /// returns new objects under a new id, so a caller may change them freely.
+        /// </summary>
+        public static AlarmEvent[] CreateLifecycle()
+        {
+            var lifetimeId = Guid.NewGuid().ToString();
+            var clearedAt = DateTime.Now;
+            var ackedAt = clearedAt.AddMinutes(-5);
+            var raisedAt = clearedAt.AddMinutes(-10);
+
+            return new[]
+            {
+                BuildAlarm(lifetimeId, raisedAt, raisedAt, isActive: true, isAcked: false),
+                BuildAlarm(lifetimeId, raisedAt, ackedAt, isActive: true, isAcked: true),
+                BuildAlarm(lifetimeId, raisedAt, clearedAt, isActive: false, isAcked: true)
+            };
+        }
+
         private static AlarmEvent SetupDummyAlarm()
+        {
+            var now = DateTime.Now;
+            return BuildAlarm(Guid.NewGuid().ToString(), now, now, isActive: true, isAcked: true);
+        }
+
+        private static AlarmEvent BuildAlarm(string lifetimeId, DateTime activeTime,
+            DateTime eventTime, bool isActive, bool isAcked)
         {
             // Attachments and Labels use collection initializers without new, which call Add on
             // lists the AlarmEvent constructor must already have created; a null list would throw
-            // here during type initialization.
+            // here, for the shared event during type initialization.
             return new AlarmEvent
             {
-                ActiveTime = DateTime.Now,
+                ActiveTime = activeTime,
                 Vtq = new VTQ
                 {
-                    EventTime = DateTime.Now,
+                    EventTime = eventTime,
                     Quality = "good",
                     Value = "150"
                 },
-                AlarmLifetimeId = Guid.NewGuid().ToString(),
-                Actor = "john doe",
-                Comment = "ack comment",
+                AlarmLifetimeId = lifetimeId,
+                Actor = isAcked ? "john doe" : null,
+                Comment = isAcked ? "ack comment" : null,
                 Alarm = new AlarmEntityInfo{
                     NativeId = "tank42",
                     Name = "tank #42",
@@ -43,8 +71,8 @@
                 },
                 State = new StateFlags
                 {
-                    IsAcked = true,
-                    IsActive = true
+                    IsAcked = isAcked,
+                    IsActive = isActive
                 },
                 Condition = new ConditionInfo
                 {
